The network tests only ever go back to automatic selection inside one test. Any new test that picks a network by hand has to copy that step, including the careful wait for the selection's background work. Without it, the next test can deadlock. Nothing checks what happens when the user answers No to the roaming question before connecting. Manual selection is also only checked through the model's flag, not through the modem's own mode. I want the return to automatic selection made reusable and checked more fully, and a case for the declined roaming prompt.

Today `SelectManually` refreshes the network list and picks the requested entry with the Gui flag off. It saves the choice and waits until `CurrentPlmnNetworkCode` matches and `IsUpdatingNetworkList` is false. Then it asserts that `IsAutomaticSelected` is false. That last check reads only the model's saved flag. The comment in `ChooseANetworkThenAutomaticAgain` says a `GetPLMNSelectionMode` of 0 goes with automatic selection. So the modem side of a manual choice is never looked at. A model that flipped its flag without actually telling the modem would pass.

The way back to automatic lives inline in `ChooseANetworkThenAutomaticAgain`. It sets `IsAutomaticSelectedGui` to true, executes "SaveSelection" and waits for mode 0 together with network "24001". Then it waits up to 40000 ms for `IsUpdatingNetworkList` to go false, and waits for `ModuleState.READY_TO_COMMUNICATE`. The comment there explains why the last two waits matter. The selection's own thread runs its events and then a 30 s pause. If it is left running, its module-state update can collide with the next test's start on the main thread and deadlock. Any new test that ends on a manually chosen network has to repeat that exact sequence, or it leaves a trap for whichever test xUnit runs next. That makes this step worth turning into a helper beside `SelectManually`.

The new helper takes the model and the `ModemStandIn` and performs the same steps in the same order. After the long wait it also asserts that `IsAutomaticSelected` is true and `IsRoaming` is false. The second test already waits for `IsAutomaticSelected` alongside network "24001", so the first assertion matches how the program behaves. "24001" is what automatic selection lands on, so it is presumably the home network, and the roaming flag should be down there. I check both only after the selection thread has finished, so they read settled values. The comment about the thread and the deadlock moves into the helper with it, reworded so it no longer says "ends here" about a single test.

I keep `ModemStandIn` as a parameter rather than reading `WirelessManagerFixture.Modem` inside. That matches how the tests already pass the model and modem around locally. In `SelectManually`, where the signature is shared by every caller, I read the fixture's modem directly. That way the existing calls stay unchanged.

`ChooseANetworkThenAutomaticAgain` then becomes three steps: select "24008", assert roaming, select automatically. Its local `int error = 0` is no longer needed there. The checks it made before all survive inside the helper: mode 0, network "24001", the 40000 ms wait and the module-state wait. It also gains the two new assertions. So the test is sharpened rather than loosened.

`ManualSelectionNoLongerAllowedDisconnectsAndGoesAutomatic` stays as it is. It reaches automatic mode through `SetManualSelectionAllowed(false)`, not through "SaveSelection". Its `finally` restores the permission and waits for the module state. Routing it through the helper would test something different.

The new case covers the roaming prompt answered with No. The existing test sets `ShowReturnValue` to `MbmDialogResult.Yes` and asserts `Connected` afterwards, so only the accepting path is covered. The new test selects "24008" manually, which `ChooseANetworkThenAutomaticAgain` shows is roaming. It sets the answer to `MbmDialogResult.No` and executes "ToggleConnection". It then expects `Connected` to stay false. It also expects the manual choice to be left alone: `IsAutomaticSelected` still false, `CurrentPlmnNetworkCode` still "24008", and `IsRoaming` still true. Declining a connection should not quietly change the network.

The `finally` block puts the prompt answer back to Yes. The other connecting test sets its own value, but leaving No behind is an easy way to surprise a later test. It then calls the new helper, so the run ends on automatic selection with the selection thread drained. That is the same state the first test leaves behind.

Two cases show the difference. Take "24008" chosen by hand and then the declined prompt. Today nothing runs that path at all. With the new test, `Connected` must read false afterwards and the network code must still be "24008". Next, take the manual selection itself. Today a modem whose `GetPLMNSelectionMode` stayed at 0 would still pass `SelectManually` as long as the model's flag was false. Now `Assert.NotEqual(0, ...)` fails in that case. The return to automatic has to show mode 0, code "24001", `IsAutomaticSelected` true and `IsRoaming` false, after `IsUpdatingNetworkList` has gone false.

@@ -24,6 +24,26 @@
             model.Network.Execute("SaveSelection");
             Assert.True(TestEnvironment.WaitFor(() => model.Network.CurrentPlmnNetworkCode == networkCode && !model.Network.IsUpdatingNetworkList));
             Assert.False(model.Network.IsAutomaticSelected);
+            // The modem itself must have left automatic mode (0), not only the model's saved flag.
+            int error = 0;
+            Assert.NotEqual(0, WirelessManagerFixture.Modem.GetPLMNSelectionMode(ref error));
+        }
+
+        private static void SelectAutomatically(IWirelessManagerModel model, ModemStandIn modem)
+        {
+            int error = 0;
+            model.Network.IsAutomaticSelectedGui = true;
+            model.Network.Execute("SaveSelection");
+            // A mode of 0 goes with automatic selection, as also checked when manual selection is
+            // withdrawn.
+            Assert.True(TestEnvironment.WaitFor(() => modem.GetPLMNSelectionMode(ref error) == 0 && model.Network.CurrentPlmnNetworkCode == "24001"));
+            // The selection's own thread (its events, then a 30 s pause) has to end before the caller's test does; left
+            // running, its module-state update can meet the next test's start on the main thread
+            // (DeviceComponent.setModuleState waits on both: a deadlock).
+            Assert.True(TestEnvironment.WaitFor(() => !model.Network.IsUpdatingNetworkList, 40000));
+            Assert.True(model.Network.IsAutomaticSelected);
+            Assert.False(model.Network.IsRoaming);
+            WirelessManagerFixture.WaitForModuleState(ModuleState.READY_TO_COMMUNICATE);
         }
 
         [Fact]
@@ -31,20 +51,11 @@
         {
             IWirelessManagerModel model = WirelessManagerFixture.Model;
             ModemStandIn modem = WirelessManagerFixture.Modem;
-            int error = 0;
 
             SelectManually(model, "24008");
             Assert.True(model.Network.IsRoaming);
 
-            model.Network.IsAutomaticSelectedGui = true;
-            model.Network.Execute("SaveSelection");
-            // A mode of 0 goes with automatic selection, as also checked when manual selection is
-            // withdrawn.
-            Assert.True(TestEnvironment.WaitFor(() => modem.GetPLMNSelectionMode(ref error) == 0 && model.Network.CurrentPlmnNetworkCode == "24001"));
-            // The selection's own thread (its events, then a 30 s pause) ends here; left running, its module-state update can
-            // meet the next test's start on the main thread (DeviceComponent.setModuleState waits on both: a deadlock).
-            Assert.True(TestEnvironment.WaitFor(() => !model.Network.IsUpdatingNetworkList, 40000));
-            WirelessManagerFixture.WaitForModuleState(ModuleState.READY_TO_COMMUNICATE);
+            SelectAutomatically(model, modem);
         }
 
         [Fact]
@@ -75,5 +86,29 @@
                 WirelessManagerFixture.WaitForModuleState(ModuleState.READY_TO_COMMUNICATE);
             }
         }
+
+        [Fact]
+        public void DecliningTheRoamingPromptLeavesTheConnectionDown()
+        {
+            IWirelessManagerModel model = WirelessManagerFixture.Model;
+            ModemStandIn modem = WirelessManagerFixture.Modem;
+            SelectManually(model, "24008");
+            try
+            {
+                // Connecting on a roaming network asks first; No must stop the connection without
+                // touching the chosen network.
+                TestEnvironment.UserMessage.ShowReturnValue = MbmDialogResult.No;
+                model.Connection.Execute("ToggleConnection");
+                Assert.False(model.Connection.Connected);
+                Assert.False(model.Network.IsAutomaticSelected);
+                Assert.Equal("24008", model.Network.CurrentPlmnNetworkCode);
+                Assert.True(model.Network.IsRoaming);
+            }
+            finally
+            {
+                TestEnvironment.UserMessage.ShowReturnValue = MbmDialogResult.Yes;
+                SelectAutomatically(model, modem);
+            }
+        }
     }
 }
